The Start job has only one test, and it crams two jobs into it: writing copies into a new Word file and appending to an existing one. When the append check fails, the new-file behaviour cannot be told apart, and the only way to reach the append case is to run the whole first scenario. Nothing covers a second run into a different new file, which should hold only that run's copies and leave the first file alone. Split the scenarios into their own cases over the same workbook and template, and add that missing case.

Today one method, StartWritesOneFilledCopyPerRowAndAppendsToAnExistingOutput, does everything. It builds the workbook with its formats and the template with the key split across two pieces, then opens MainForm and fills its controls. It runs Start into a new output and checks the paragraphs and the "Processed 5 rows" log line. It then runs Start again into the same file and checks that the copies repeat. The expected copies live in a local array declared halfway through the method. The setup is therefore tied to that one method, and any further scenario would have to copy about twenty lines.

Because the append assertion sits after the new-file assertions in the same method, the first failing Assert stops the test. A break in new-file writing hides whether appending still works, and the test name lumps both behaviours together, so a red result does not say which one broke. I want one fact per scenario, so a failure names the behaviour that broke.

There is also a gap. When the job runs twice into two different new paths, nothing checks that the second file starts fresh, with one leading empty paragraph and four copies, rather than carrying state from the earlier run. Nothing checks either that the earlier file keeps what it had. MainForm is reused between runs in the real program, so state leaking across runs is a plausible fault that a test should pin down.

The setup splits naturally into three parts. A Workbook(name) helper writes the rows with the #,##0.00 and yyyy-mm-dd column formats and returns the path. A Template(name) helper writes the two-paragraph document. An Open(excel, template) helper creates and shows MainForm, fills the Excel and template boxes, sets titleRoxIdxBtn to 2 and selects Sheet1. The expected paragraphs become a static Copies field, and the comment that explains them moves with it.

I could instead keep one large method and add the third scenario to its end. That is the shortest route, but it makes the failure-masking problem worse. I could also use a theory over output names, but the three scenarios assert different things, so separate facts read more plainly. A fixture class shared by all three would be too heavy for three small tests.

Each test passes its own file names to the helpers, for example "rows.xlsx", "append-rows.xlsx" and "two-rows.xlsx", with matching template names. I have not checked whether Files.Path and its siblings give every call a separate directory. If they share one, distinct names keep an earlier test's output from turning a "new file" run into an append. The new-file test keeps "output.docx". The append test uses "appended.docx", and the new case uses "first.docx" and "second.docx".

No check goes away. The new-file test keeps the assertion of a leading "" followed by the nine copy paragraphs, and the "Processed 5 rows" check with its comment about empty row 6. The append test repeats the first-run check before running again, so it still proves that the first run wrote a single set. It then asserts "" plus Copies twice. It also checks "Processed 5 rows" after the second run. Start clears logListBox before every click, so that line can only come from the second run, which sharpens the old test where the count was read only once.

Take the workbook as an example. Row 2 holds the titles, rows 3 to 5 and 7 hold data, row 6 is empty, and rows 8 and 9 end the data. With "first.docx" then "second.docx", both files should read "", "Dear Ann,", "You owe 1,234.50 since 2024-03-01.", "Dear Bob", "Smith,", and so on through "You owe 4.00 since 2024-03-04.", ten paragraphs each. If the job kept the previous document open or reused its body, second.docx would show nineteen paragraphs, or first.docx would change after the second run. The new case catches both.

The append case keeps its present expectation. Ten paragraphs after the first run become nineteen after the second: the leading "" once, then Copies twice. The comment about no further leading empty paragraph stays, extended to say that the run reports its own count.

A few things need care. Open creates the form outside the using statement, and the caller disposes it through using (MainForm form = Open(...)), so every test still disposes its window. The file header comment says the job runs once into a new file and once more into the same file. That becomes incomplete, so I update it to mention the run into a second new file. The row comment about titles and empty rows moves into Workbook, and the comment about the split key moves into Template, so both stay next to the data they describe. Start itself, with its DoEvents loop, its 60-second limit and its "End translating" checks, stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the Start job through MainForm by filling its controls by name, clicking start and reading
- * the Word output's paragraphs back. The job runs once into a new file and once more into the same
- * file.
+ * the Word output's paragraphs back. The job runs once into a new file, once more into the same
+ * file, and once into a second new file after a first.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,16 @@
 	/// The Start job, through the main window as the program shows it.
 	/// </summary>
 	public class TranslateTests {
+
+		// The filled copies of the template for the data rows of Workbook, in row order. Values come
+		// out as Excel displays them, so 1234.5 under #,##0.00 becomes 1,234.50. The newline in
+		// Bob's name splits the paragraph, and the key inside Cy's name stays as text.
+		private static readonly string[] Copies = {
+			"Dear Ann,", "You owe 1,234.50 since 2024-03-01.",
+			"Dear Bob", "Smith,", "You owe 2.00 since 2024-03-02.",
+			"Dear Cy {@Name},", "You owe 3.00 since 2024-03-03.",
+			"Dear Di,", "You owe 4.00 since 2024-03-04.",
+		};
 
 		private static T Control<T>(Form form, string name) where T : Control {
 			return (T)form.Controls.Find(name, true).Single();
@@ -36,11 +46,10 @@
 			Assert.True(Control<Button>(form, "startBtn").Enabled);
 		}
 
-		[Fact]
-		public void StartWritesOneFilledCopyPerRowAndAppendsToAnExistingOutput() {
+		private static string Workbook(string name) {
 			// Row 2 holds the titles. The single empty row 6 is passed over, but the two empty
 			// rows 8 and 9 end the data, so "Ignored" never reaches the output.
-			string excel = Files.Workbook("rows.xlsx", new[] {
+			string excel = Files.Workbook(name, new[] {
 				new object[] { "People" },
 				new object[] { "Name", "Amount", "Date" },
 				new object[] { "Ann", 1234.5, new DateTime(2024, 3, 1) },
@@ -57,39 +66,68 @@
 				book.Worksheet(1).Column(3).Style.NumberFormat.Format = "yyyy-mm-dd";
 				book.Save();
 			}
+			return excel;
+		}
+
+		private static string Template(string name) {
 			// The first paragraph splits the key across two pieces, "{@Na" and "me}", yet it is
 			// still replaced as one key.
-			string template = Files.Document("template.docx", new[] { "Dear {@Na", "me}," }, new[] { "You owe {@Amount} since {@Date}." });
+			return Files.Document(name, new[] { "Dear {@Na", "me}," }, new[] { "You owe {@Amount} since {@Date}." });
+		}
+
+		private static MainForm Open(string excel, string template) {
+			MainForm form = new MainForm();
+			form.Show();
+			Control<TextBox>(form, "excelTextBox").Text = excel;
+			Control<TextBox>(form, "templateTextBox").Text = template;
+			Control<NumericUpDown>(form, "titleRoxIdxBtn").Value = 2;
+			ComboBox sheets = Control<ComboBox>(form, "sheetsComboBox");
+			sheets.Items.Add("Sheet1");
+			sheets.SelectedIndex = 0;
+			return form;
+		}
+
+		[Fact]
+		public void StartWritesOneFilledCopyPerRowIntoANewOutput() {
 			string output = Files.Path("output.docx");
 
-			using (MainForm form = new MainForm()) {
-				form.Show();
-				Control<TextBox>(form, "excelTextBox").Text = excel;
-				Control<TextBox>(form, "templateTextBox").Text = template;
-				Control<NumericUpDown>(form, "titleRoxIdxBtn").Value = 2;
-				ComboBox sheets = Control<ComboBox>(form, "sheetsComboBox");
-				sheets.Items.Add("Sheet1");
-				sheets.SelectedIndex = 0;
-
+			using (MainForm form = Open(Workbook("rows.xlsx"), Template("template.docx"))) {
 				Start(form, output);
-				// Values come out as Excel displays them, so 1234.5 under #,##0.00 becomes
-				// 1,234.50. The newline in Bob's name splits the paragraph, and the key inside
-				// Cy's name stays as text.
-				string[] copies = {
-					"Dear Ann,", "You owe 1,234.50 since 2024-03-01.",
-					"Dear Bob", "Smith,", "You owe 2.00 since 2024-03-02.",
-					"Dear Cy {@Name},", "You owe 3.00 since 2024-03-03.",
-					"Dear Di,", "You owe 4.00 since 2024-03-04.",
-				};
-				Assert.Equal(new[] { "" }.Concat(copies), Files.Paragraphs(output));
+				Assert.Equal(new[] { "" }.Concat(Copies), Files.Paragraphs(output));
 				// The count of 5 covers rows 3 to 7, empty row 6 included, although only four
 				// copies are written.
 				Assert.Contains("Processed 5 rows", Control<ListBox>(form, "logListBox").Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void StartAppendsToAnExistingOutput() {
+			string output = Files.Path("appended.docx");
+
+			using (MainForm form = Open(Workbook("append-rows.xlsx"), Template("append-template.docx"))) {
+				Start(form, output);
+				Assert.Equal(new[] { "" }.Concat(Copies), Files.Paragraphs(output));
 
 				Start(form, output);
 				// The second run appends four more copies after the first, with no further leading
-				// empty paragraph.
-				Assert.Equal(new[] { "" }.Concat(copies).Concat(copies), Files.Paragraphs(output));
+				// empty paragraph, and reports its own count.
+				Assert.Equal(new[] { "" }.Concat(Copies).Concat(Copies), Files.Paragraphs(output));
+				Assert.Contains("Processed 5 rows", Control<ListBox>(form, "logListBox").Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void StartIntoASecondNewOutputLeavesTheFirstAsItWas() {
+			string first = Files.Path("first.docx");
+			string second = Files.Path("second.docx");
+
+			using (MainForm form = Open(Workbook("two-rows.xlsx"), Template("two-template.docx"))) {
+				Start(form, first);
+				Start(form, second);
+				// Each new output holds only its own run's copies behind one leading empty
+				// paragraph, and the later run leaves the earlier file untouched.
+				Assert.Equal(new[] { "" }.Concat(Copies), Files.Paragraphs(second));
+				Assert.Equal(new[] { "" }.Concat(Copies), Files.Paragraphs(first));
 			}
 		}
 	}
